Linking channel strips only half works: a gain change reaches the linked channels, but nothing lets a strip pass on its switches. Mute one half of a linked pair and the other half keeps playing.

Make it possible to send a single strip switch across the link on request: mute, compressor and limiter for every strip, plus EQ, noise gate and AFC between strips that have them. A linked channel whose strip lacks the switch is left alone, phase always stays with its own channel, and the caller learns which strips changed. Gain linking must behave exactly as it does today.

The link code has one entry point, GetLinkChans. It takes the device from rel, builds the strip's device channel name, finds the first group in CSysMess.GroupList that has the device's GUID and contains that channel, and then writes the gain to every other member. Param.GAIN is the only parameter it ever sends. Mute, compressor and limiter are readable per strip through fader_Mute, comp_mode and limit_mode, but nothing here carries them to the other members of the group.

A concrete case shows the gap. Say IN1, IN2 and OUT1 form a group and the user mutes IN1. Calling GetLinkChans for channel 1 of kind "In" sends IN1's gain to IN2 and OUT1, adds "2" and "1" to changedChan when the writes succeed, and returns IN1, IN2, OUT1. IN1's fader_Mute reads 1 while IN2 and OUT1 keep whatever mute they had, say 0. For an operator who linked the strips so that they act as one, that is surprising.

My first thought is to let GetLinkChans send the switches along with the gain. I reject that, because callers use it for gain, and a fader move would then overwrite a mute that someone set deliberately on one linked strip. Sending all switches whenever one is pressed has the same flaw: pressing mute would also flatten a compressor setting that differs between the channels. So the operation has to carry exactly one switch, the one the user just operated, and it has to be a separate call. I name it SendSwitch and give it the same shape as GetLinkChans: the device relation, the strip number, the kind, the parameter and the list to fill.

Next I need a rule for which switches may travel. The strip data classes already describe what a strip has, so the rule belongs there. ChannelData gets a virtual LinkSwitches with mute, compressor and limiter, and Dev_8430_ChannelData extends it with EQ, gate and AFC. Keeping the list beside the properties that read those switches means that someone who adds a switch to a strip sees the link list in the same place.

Phase is deliberately absent from the list. Polarity corrects the wiring or placement of one particular source, so copying it to a linked channel would often cause the very cancellation it is meant to cure. If a caller passes Param.OUTPHASE, SendSwitch sends nothing, leaves changedChan untouched and still returns the link. I prefer that to an exception, since a button handler can then pass its parameter without knowing the rule.

Groups can be mixed, because the existing code already copes with both IN and OUT names in one group. That matters for the gate: IN1 may have gate and AFC blocks while OUT1 does not. I therefore check the list on the sending strip and on each receiving strip. With IN1 and IN2 both having the blocks, Param.NG at 2 on IN1 goes to IN2 as 2 and skips OUT1, so changedChan gets only "2". Mute in the same group goes to both.

To check a group member I need its strip data by device name such as "OUT1", whereas GetChannelData takes a number and a kind. I split it: the two-argument form builds the name and hands it to a one-argument form that holds the present body. The GAIN check and the choice between the two data classes stay in one place, and existing callers get the same object or the same null. A member without a GAIN block yields null there, which the switch check treats as not having the switch.

The value needs some care. Field turns a missing value into 0, which is right for showing a button but wrong for sending: a switch the model does not hold would go out as an explicit 0. It also converts everything to int, while the gain path passes on the object exactly as it is read. So I move the raw lookup into SwitchValue, which returns null when there is nothing, and let Field convert its result as before. For a stored mute of 1, Field still gives 1; for a missing one it still gives 0, while SwitchValue gives null and the send is skipped.

Inside InputChannelLink the two operations share finding the group and writing to its members, so I pull out LinkOf and Send. LinkOf returns the strip's own name first and then the others, or just its own name when there is no device or no group. That is precisely what GetLinkChans returns today. Send keeps the null test on the value, the use of SetChannelValue's result and the way the strip number is cut from the name.

For gain, the order of the writes and the contents of the list are unchanged. The one small difference is that a group containing only the strip itself no longer reads the gain first, and that read had no use as there was nobody to send it to. The signature stays as it is, so a call such as GetLinkChans(dm.devType, rel, 1, "In", changed) compiles and behaves as before.

One awkwardness I leave alone is that changedChan holds bare numbers, so "1" for OUT1 looks like "1" for IN1. Changing that format would break whoever refreshes strips from it. SendSwitch follows the same convention and also returns the full link names, so a caller that cares can tell the sides apart. The strip buttons still have to call SendSwitch after a switch is set, which is a separate step in the strip control.

A test should link IN1, IN2 and an output, set mute on IN1, call SendSwitch and check that both others read 1 and both numbers are in the list. It should then send the gate from an input that has one and confirm that an output without it is skipped, send Param.OUTPHASE and confirm that nothing moves, and check that an unlinked strip returns only its own name. A gain call on the same group should leave differing mutes as they are, which pins down the separation between the two operations.

@@ -21,6 +21,8 @@
         public int fader_Mute => dm?.Field(Param.MUTE, dspSignalPath) ?? 0;
         public int comp_mode => dm?.Field(Param.COMPRESS, dspSignalPath) ?? 0;
         public int limit_mode => dm?.Field(Param.LIMIT, dspSignalPath) ?? 0;
+        /// <summary>The switches of this strip that a link carries to other channels (InputChannelLink.SendSwitch).</summary>
+        public virtual string[] LinkSwitches => new[] { Param.MUTE, Param.COMPRESS, Param.LIMIT };
         /// <summary>The strip's channel as the device names it ("IN3", "OUT1"): the key of its gain set.</summary>
         public string dspSignalPath;
     }
@@ -40,6 +42,8 @@
         public int output_invert => 1 - dm.Field(Param.OUTPHASE, dspSignalPath);
         public int feedback_suppressor => dm.Field(Param.AFC, dspSignalPath);
         public int noise_sw => dm.Field(Param.NG, dspSignalPath);
+        /// <summary>EQ, gate and AFC follow a link too; the phase stays with its own channel.</summary>
+        public override string[] LinkSwitches => base.LinkSwitches.Concat(new[] { Param.EQ, Param.NG, Param.AFC }).ToArray();
     }
 
     /// <summary>The input group of a channel (another product family's bus groups: bit n = group A + n).</summary>
@@ -80,9 +84,11 @@
         public ChannelInputs(DevMess dm) { this.dm = dm; }
 
         /// <summary>The switches of channel ("3") of kind "In" / "Out" in the model's blocks (with its gate and AFC when it has them); null when it has no GAIN block.</summary>
-        public ChannelData GetChannelData(string channel, string channelType)
-        {
-            string chan = GainSet.DevChannel(channelType, channel);
+        public ChannelData GetChannelData(string channel, string channelType) => GetChannelData(GainSet.DevChannel(channelType, channel));
+
+        /// <summary>The same for a channel as the device names it ("IN3", "OUT1").</summary>
+        public ChannelData GetChannelData(string chan)
+        {
             if (DevCmd.Row(dm, "GAIN", chan) == null) return null;
             return DevCmd.Row(dm, "NG", chan) != null && DevCmd.Row(dm, "AFC", chan) != null ? new Dev_8430_ChannelData(dm, chan) : new ChannelData(dm, chan);
         }
@@ -148,7 +154,10 @@
         }
     }
 
-    /// <summary>A strip's gain reaches the channels linked with it (the link groups of its device, CSysMess.GroupList).</summary>
+    /// <summary>
+    /// A strip's gain reaches the channels linked with it (the link groups of its device, CSysMess.GroupList); so does a
+    /// switch of the strip, one at a time, when the link carries it (ChannelData.LinkSwitches).
+    /// </summary>
     public class InputChannelLink
     {
         private static readonly InputChannelLink inst = new InputChannelLink();
@@ -158,14 +167,43 @@
         public string[] GetLinkChans(string devType, DevRelatedInfo rel, int chan, string chanType, List<string> changedChan)
         {
             DevMess dm = rel?.Mess;
-            string own = GainSet.DevChannel(chanType, chan.ToString());
+            string[] link = LinkOf(dm, GainSet.DevChannel(chanType, chan.ToString()));
+            if (link.Length > 1) Send(dm, link.Skip(1), Param.GAIN, dm.GetGainValue(link[0]), changedChan);
+            return link;
+        }
+
+        /// <summary>
+        /// Sends one switch of chan (param: Param.MUTE, Param.NG ...) to its linked channels whose strips have it; changedChan
+        /// gets their strip numbers. A switch the link does not carry (phase) is not sent. Returns the link (chan first).
+        /// </summary>
+        public string[] SendSwitch(DevRelatedInfo rel, int chan, string chanType, string param, List<string> changedChan)
+        {
+            DevMess dm = rel?.Mess;
+            string[] link = LinkOf(dm, GainSet.DevChannel(chanType, chan.ToString()));
+            if (link.Length > 1 && HasSwitch(dm, link[0], param))
+                Send(dm, link.Skip(1).Where(c => HasSwitch(dm, c, param)), param, dm.SwitchValue(param, link[0]), changedChan);
+            return link;
+        }
+
+        /// <summary>own and the channels linked with it; own alone when it is in no group.</summary>
+        private static string[] LinkOf(DevMess dm, string own)
+        {
             DevLinkGroup g = dm == null ? null : CSysMess.GroupList.FirstOrDefault(l => l.Guid == dm.GUID && l.chans.Contains(own));
-            if (g == null) return new[] { own };
-            object gain = dm.GetGainValue(own);
-            foreach (string c in g.chans.Where(c => c != own))
-                if (gain != null && DevCmd.SetChannelValue(dm, c, Param.GAIN, gain))
+            return g == null ? new[] { own } : new[] { own }.Concat(g.chans.Where(c => c != own)).ToArray();
+        }
+
+        private static bool HasSwitch(DevMess dm, string chan, string param)
+        {
+            ChannelData strip = dm.inPut.GetChannelData(chan);
+            return strip != null && strip.LinkSwitches.Contains(param);
+        }
+
+        /// <summary>Sends value to each of chans; nothing when the model has no value to send.</summary>
+        private static void Send(DevMess dm, IEnumerable<string> chans, string param, object value, List<string> changedChan)
+        {
+            foreach (string c in chans)
+                if (value != null && DevCmd.SetChannelValue(dm, c, param, value))
                     changedChan.Add(c.Substring(c.StartsWith("OUT") ? 3 : 2));
-            return new[] { own }.Concat(g.chans.Where(c => c != own)).ToArray();
         }
     }
 
@@ -196,9 +234,15 @@
         /// <summary>A "MODULE.Field" of the channel's first block of that module, as a whole number (0 when missing).</summary>
         internal int Field(string param, string chan)
         {
+            object v = SwitchValue(param, chan);
+            return v == null ? 0 : Convert.ToInt32(v);
+        }
+
+        /// <summary>The same value as the model holds it; null when missing.</summary>
+        internal object SwitchValue(string param, string chan)
+        {
             string[] p = param.Split('.');
-            object v = DevCmd.GetValue(this, p[0], chan, p[1]);
-            return v == null ? 0 : Convert.ToInt32(v);
+            return DevCmd.GetValue(this, p[0], chan, p[1]);
         }
     }
 
